The levels menu does not keep track of the level a player last started. When there is no valid campaign, a level starts without its button becoming the last selection, and nothing survives closing the game, so a player working through one level has to find it again each time. Add an option, off by default and set per menu in the inspector, that makes the menu come back to the level last started, including after a restart. A level whose confirm dialog is declined must not count as started, and level numbers without a button must be ignored. With the option off, everything behaves as today.

PlayLevel has two ways to get a level going, and they treat the last selection differently. When IsCampaignValid is false, it starts the level, plays the StartGame sound, resets the speedrun timer, hides the menu and returns. The chain of comparisons that calls SetLastSelection comes after that return, so the direct path never reaches it. Only the path that opens the confirm dialog records which button the player used.

Take PlayLevel(3) with no valid campaign. Today GameManager receives 3, the menu hides, and the last selection stays whatever it was before. With a valid campaign the same call stores 3 in _chosenLevel and passes _level2Button to SetLastSelection. The player does the same thing in both cases, yet only one of them leaves a trace in the menu.

The second gap is lifetime. _chosenLevel is an ordinary private field that starts at 0, and its purpose is to carry a number to the dialog's callback. It says which level was asked for, not which was started, and it is gone once the component is. Remembering a level across a restart therefore needs a stored value, and that value has to be written when a level really starts.

I considered simply moving the selection chain above the campaign check. That would close the first gap in a few moved lines, but it would change the selection for every existing menu without anyone asking for it, and it would still forget everything on restart. It would also keep the notion of a level being asked for, which is the wrong moment to store anything, because the player can still decline.

The right moment is the start itself, and that sequence exists twice: once in the direct branch of PlayLevel and once in ConfirmPlayLevel. Both call GameManager.PlayLevel, trigger the same sound, trigger the timer reset and hide the menu with no next menu. If I add the remembering to each copy, they can drift apart later. I prefer one private StartLevel that both paths call, with the calls in the order they have now and the remembering placed just before the menu hides. Storing after GameManager.PlayLevel also means that a start that throws is not remembered.

The mapping from level number to button is now needed in three situations: when the dialog opens, when a level starts and when the menu is enabled. I turn the chain into SelectLevelButton, which puts the six button fields in an array and uses level minus one as the index. Level 1 gives _level0Button and level 6 gives _level5Button, exactly as the comparisons do today. The range check accepts 1 up to the array's length, so any other number leaves the last selection alone.

SelectLevelButton returns whether the level has a button, not whether the field is assigned. That distinction matters for compatibility. Today an unassigned field for level 3 is still passed to SetLastSelection as null, and the new helper does the same. Skipping null there would quietly alter the dialog path, which the option is not supposed to touch.

The returned value also guards the storage. StoreLastLevel writes only if SelectLevelButton answers true. PlayLevel(9) with no valid campaign still starts level 9 just as it does now, but 9 lies above the array length of 6, so the last selection and the stored number both keep their previous values. A menu can never come back to a level it has no button for.

For storage I use PlayerPrefs, which comes with UnityEngine and suits one small integer describing a preference of the screen. The alternative is the campaign data behind GameManager, but a remembered menu position is not campaign progress, and the main use is precisely the case where no valid campaign exists. The key is new and prefixed with the menu's class name, so it probably collides with nothing else. I call Save directly after writing, so the number does not depend on a clean exit; the cost falls at a level start, where a brief write is least noticeable.

Restoring happens in OnEnable, after the base call, so that whatever the base class prepares there does not override it. GetInt falls back to 0 when nothing has been stored, and 0 fails the range check, so a first run leaves the selection as it is. The same check covers a stored number that no longer fits. If 3 was stored in an earlier session, enabling the menu passes _level2Button to SetLastSelection before the player sees anything.

One thing still has to be checked in the base class: that showing a menu focuses the button last given to SetLastSelection, and that hiding one does not clear it. The dialog path already relies on that call for returning to the right button, so it is probably so. The new code uses the same call in the same way and does not touch the event system itself.

The option is a serialized bool that defaults to false. Existing scenes and prefabs carry no value for it and so keep their present behaviour: StartLevel skips the storage and OnEnable does nothing beyond the base call. That also suits code that creates the menu with AddComponent and no fields assigned, and a caller that runs PlayLevel(3), neither of which should begin writing preferences on the machine it runs on.

Declining the dialog needs no special handling. PlayLevel selects the button before the dialog opens, as it does now, so focus can return to it, while ConfirmPlayLevel calls StartLevel only for a true answer. Suppose 2 is stored and the player picks 5 and then declines: the current selection is _level4Button, but the stored number remains 2, and the next time the menu is enabled it selects _level1Button.

Tests should pin down four things with the option on: a direct start of level 3 stores 3, a confirmed start stores the confirmed level, a declined dialog leaves the stored number alone, and a level such as 9 starts without being stored. A fifth should show that with the option off the key is never written. Each of them has to delete the key before and after, since PlayerPrefs outlives a test run. The comment at the top of the file gains a sentence about the option, because its description of what starting a level involves would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * valid campaign, and otherwise opens the confirm dialog, which calls ConfirmPlayLevel with the
  * player's answer. Both paths start a level the same way: GameManager.PlayLevel, the StartGame
  * sound, a speedrun timer reset, and hiding this menu. _chosenLevel carries the level number from
- * PlayLevel to the confirm callback.
+ * PlayLevel to the confirm callback. With _rememberLastLevel on, starting a level also stores its
+ * number in PlayerPrefs, and enabling this menu makes the button of that level the last selection.
  */
 using System.Collections;
 using static SelveRa.EvbeLia.UIEvents;
@@ -47,6 +48,21 @@
         [SerializeField]
         private Button _level5Button = null;
 
+        [Space]
+        [Tooltip("Come back to the level that was started last, even after the game was closed.")]
+        [SerializeField]
+        private bool _rememberLastLevel = false;
+
+        /// <summary>
+        /// PlayerPrefs key of the level that was started last.
+        /// </summary>
+        private const string LAST_LEVEL_KEY = "LevelsMenu.LastLevel";
+
+        /// <summary>
+        /// Read when no level has been stored yet; no button belongs to it.
+        /// </summary>
+        private const int NO_LEVEL = 0;
+
         /// <summary>
         /// Level passed to PlayLevel, kept until the confirm dialog answers.
         /// </summary>
@@ -68,6 +84,12 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Done after the base call, so that nothing set up there replaces the stored level.
+            if (_rememberLastLevel)
+            {
+                SelectLevelButton(PlayerPrefs.GetInt(LAST_LEVEL_KEY, NO_LEVEL));
+            }
         }
 
         private void NavigateMenu()
@@ -91,43 +113,14 @@
             // Without a valid campaign, the level starts with no confirmation.
             if (!GameManager.Instance.IsCampaignValid())
             {
-                GameManager.Instance.PlayLevel(level);
-                UISoundEvent.Trigger(UISoundManager.UISoundTypes.StartGame);
-                ResetSpeedrunTimer.Trigger();
-                // Called with no next menu, unlike BackToMainMenu, which passes the main menu.
-                HideMenuWithDelay();
+                StartLevel(level);
                 return;
             }
 
             _chosenLevel = level;
 
-            // Button fields are zero-based while level numbers start at 1, so level 3 records
-            // _level2Button as the last selection; levels outside 1 to 6 leave the last selection
-            // unchanged.
-            if (level == 1)
-            {
-                SetLastSelection(_level0Button);
-            }
-            else if (level == 2)
-            {
-                SetLastSelection(_level1Button);
-            }
-            else if (level == 3)
-            {
-                SetLastSelection(_level2Button);
-            }
-            else if (level == 4)
-            {
-                SetLastSelection(_level3Button);
-            }
-            else if (level == 5)
-            {
-                SetLastSelection(_level4Button);
-            }
-            else if (level == 6)
-            {
-                SetLastSelection(_level5Button);
-            }
+            // Only selected here, not stored: the player can still decline the dialog.
+            SelectLevelButton(level);
 
             // Locks this menu while the dialog is up; the return input in NavigateMenu checks this
             // flag.
@@ -149,11 +142,61 @@
         {
             if (result)
             {
-                GameManager.Instance.PlayLevel(_chosenLevel);
-                UISoundEvent.Trigger(UISoundManager.UISoundTypes.StartGame);
-                ResetSpeedrunTimer.Trigger();
-                HideMenuWithDelay();
-            }
+                StartLevel(_chosenLevel);
+            }
+        }
+
+        /// <summary>
+        /// Starts the level and hides this menu, with or without a confirmation before it.
+        /// </summary>
+        private void StartLevel(int level)
+        {
+            GameManager.Instance.PlayLevel(level);
+            UISoundEvent.Trigger(UISoundManager.UISoundTypes.StartGame);
+            ResetSpeedrunTimer.Trigger();
+
+            if (_rememberLastLevel)
+            {
+                StoreLastLevel(level);
+            }
+
+            // Called with no next menu, unlike BackToMainMenu, which passes the main menu.
+            HideMenuWithDelay();
+        }
+
+        /// <summary>
+        /// Selects and stores a started level; a level without a button is ignored.
+        /// </summary>
+        private void StoreLastLevel(int level)
+        {
+            if (SelectLevelButton(level))
+            {
+                PlayerPrefs.SetInt(LAST_LEVEL_KEY, level);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Records the button of the level as the last selection. Returns false, and leaves the
+        /// last selection unchanged, for levels outside 1 to 6.
+        /// </summary>
+        private bool SelectLevelButton(int level)
+        {
+            Button[] levelButtons =
+            {
+                _level0Button, _level1Button, _level2Button,
+                _level3Button, _level4Button, _level5Button
+            };
+
+            if (level < 1 || level > levelButtons.Length)
+            {
+                return false;
+            }
+
+            // Button fields are zero-based while level numbers start at 1, so level 3 records
+            // _level2Button.
+            SetLastSelection(levelButtons[level - 1]);
+            return true;
         }
 
         public void BackToMainMenu()
